The two irrigation ribbon buttons show only a label and an icon. Hovering over them gives no explanation of what they open and no hint of the command behind them. Users cannot tell the tool palette from the properties palette without clicking. Each button should show a proper ribbon tooltip with its label as title, a short description, and the command name.

This must also hold when the panel already exists and is reused rather than rebuilt. Buttons there that have no tooltip should get one. Buttons that already have a tooltip should be left alone.

Today `MakeAcadButton` fills in the button's text, its command parameter, optional 16 and 32 pixel images, `ShowText`, and the shared `RibbonCommandHelper`. Nothing sets `ToolTip`, so hovering over either irrigation button gives no description and no command name. Both buttons also carry similar labels, "Show Irrigation Tool Palette" and "Show Irrigation Properties Palette", so a short description that tells the two palettes apart is the missing piece.

There is a second path to handle. `CreateIrrigationRibbon` returns at once when `GetExistingIrrigationRibbonPanel` finds a panel with the same title. The buttons on that panel are then used as they stand. If I only added tooltips inside `MakeAcadButton`, a panel adopted this way would keep buttons without tooltips. The task asks that those buttons get tooltips too, so the early return has to do a little work before it returns.

I see two ways to supply the tooltip text. One is an extra parameter on `MakeAcadButton`. The other is to derive the description from the button's command parameter. The parameter works for new buttons, but the adopted panel has no call site to pass it from. Only the button itself is there, with its `CommandParameter`. So I put the lookup in one place: `GetToolTipText`, which maps a trimmed, upper-cased command name to a description constant. Both paths then call `ApplyToolTip` on a button. The signature of `MakeAcadButton` stays as it is, and so do the two calls that build the buttons.

`ApplyToolTip` reads `CommandParameter` as a string and returns if it is empty. It also returns if the command is not one it knows, so a foreign button on the same panel is never given a wrong description. Otherwise it builds a `RibbonToolTip`. The title is the button's `Text`, the content is the description, and `Command` is the trimmed command parameter. Trimming matters because the command text is stored with a trailing space for the handler. That space should not appear in the tooltip, and it should not spoil the lookup. The stored `CommandParameter` itself is not touched, so what the handler sends to the document is unchanged.

On the reuse path I loop over `_panelSource.Items`. Only a `RibbonButton` whose `ToolTip` is still null gets `ApplyToolTip`. The `RibbonRowBreak` is skipped by the type test. A tooltip set by someone else is never replaced, and repeated calls to `CreateIrrigationRibbon` do nothing after the first one has filled the gaps. The early return stays, so no duplicate panel or buttons appear. I update the comment above it to say that existing buttons now receive only missing tooltips.

Here is an example. A fresh build creates the button with text "Show Irrigation Tool Palette" and parameter "IRRIGATIONTOOLS ". Today its `ToolTip` is null. With the change it is a `RibbonToolTip` titled "Show Irrigation Tool Palette", with content "Opens the irrigation tool palette." and command "IRRIGATIONTOOLS". The properties button works the same way with "IR_PROPPALETTE" and "Opens the irrigation properties palette.".

For a second example, take a panel titled "irrigation tools" that already holds a button with parameter "IRRIGATIONTOOLS " and no tooltip. Today the call returns and the button stays bare. With the change the title still matches, because the comparison ignores case. The button gets the same tooltip as above, and the method still returns without adding anything.

A test should check three things. The tooltip has the right title, content and trimmed command on freshly built buttons. An adopted panel's bare buttons gain tooltips while an existing tooltip object stays the same instance. A button with an unknown command keeps a null tooltip. How the ribbon renders the `Command` line is up to the host, and it probably shows under the content.

@@ -21,6 +21,8 @@
         private const string TAB_TITLE = "Raindrop Irrigation Tools";
         private const string TAB_ID = "RD_Custom_Tab";
         private const string PANEL_TITLE = "Irrigation Tools";
+        private const string TOOL_PALETTE_TIP = "Opens the irrigation tool palette.";
+        private const string PROPS_PALETTE_TIP = "Opens the irrigation properties palette.";
 
 
         //constructor
@@ -43,8 +45,17 @@
         public void CreateIrrigationRibbon()
         {
             // Returning early when the panel exists keeps repeated calls from adding duplicate
-            // panels and buttons.
-            if (GetExistingIrrigationRibbonPanel()) return;
+            // panels and buttons; its buttons only receive any tool tips they are missing.
+            if (GetExistingIrrigationRibbonPanel())
+            {
+                foreach (RibbonItem item in _panelSource.Items)
+                {
+                    var existingBtn = item as RibbonButton;
+                    if (existingBtn != null && existingBtn.ToolTip == null)
+                        ApplyToolTip(existingBtn);
+                }
+                return;
+            }
 
             _panelSource = new RibbonPanelSource();
             _panelSource.Title = PANEL_TITLE;
@@ -83,9 +94,37 @@
 
             ribBtn.ShowText = true;
             ribBtn.CommandHandler = new RibbonCommandHelper();
+            ApplyToolTip(ribBtn);
 
             return ribBtn;
 
+        }
+
+        // Gives a known irrigation button a tool tip with its label, a description and the
+        // command name without the trailing space kept for the command handler.
+        private void ApplyToolTip(RibbonButton ribBtn)
+        {
+            var cmd = ribBtn.CommandParameter as string;
+            if (string.IsNullOrEmpty(cmd)) return;
+
+            string content = GetToolTipText(cmd.Trim());
+            if (content == null) return;
+
+            var tip = new RibbonToolTip();
+            tip.Title = ribBtn.Text;
+            tip.Content = content;
+            tip.Command = cmd.Trim();
+            ribBtn.ToolTip = tip;
+        }
+
+        private string GetToolTipText(string cmd)
+        {
+            switch (cmd.ToUpper())
+            {
+                case "IRRIGATIONTOOLS": return TOOL_PALETTE_TIP;
+                case "IR_PROPPALETTE": return PROPS_PALETTE_TIP;
+                default: return null;
+            }
         }
 
         private bool GetExistingIrrigationRibbonPanel()
